When the flower-girl dress-up screen opens, the girl may already be wearing a dress, because the ceremony flow puts one on her before the screen loads. The screen does not show this. No dress button is highlighted, and the next button stays disabled until the player picks a dress, even the one she already has on. The screen should open with the worn dress's button selected and the next button enabled, so the player can keep that dress. Other code should also be able to ask which dress the girl is wearing.

Today the only shared dress state in this class is the static `lastFlowerGirlDress` GameObject. `AddDress` destroys the previous instance and builds a new one from the prefab for the given `FlowerGirlDressTypes`. It keeps the cloned skinned-mesh object in that static. It does not keep the type it was asked for. Once the call returns, nothing records which dress the girl has on.

That is a real gap, because `AddDress` is public and static and is used outside the screen. The ceremony manager calls `FlowerGirlScreenControl.AddDress(FlowerGirlDressTypes.Dress_005, ...)` on its own and then loads this screen. When `InitDressItem` runs, it only wires `OnDressItemClick` onto every button. The next button only loses its `grey` state inside `OnDressItemClick`. So the player sees a girl in Dress_005, no highlighted button, and a disabled next button. To continue, they must click a dress, even Dress_005, which rebuilds the same dress and replays the pose for nothing.

I want two things. First, remember the type alongside the dress object. Second, when the buttons are wired, reflect that type in the UI. Remembering the type belongs in `AddDress` itself, since every route that dresses the girl goes through it, whether the on-screen click or the external call. I add a static `lastFlowerGirlDressType` next to `lastFlowerGirlDress` and set it at the end of `AddDress`, after `Destroy(tTempGo)`. By then the new dress is fully built.

An enum-typed static has no "nothing" value. So I pair the type with a `hasFlowerGirlDressType` flag rather than making the field nullable. That way I also don't depend on `FlowerGirlDressTypes` being a value type. It is compared with `!=` in `OnDressItemClick` and has `DressPerfabsPath()` called on it, so it is probably an enum, but the flag works either way. The flag is cleared in two places. One is at the top of `AddDress`, right where `lastFlowerGirlDress` is set to null, so a failed load cannot leave a stale type behind. The other is in `RemoveListeners`, next to the existing destroy-and-null of the dress, so the recorded type goes away exactly when the dress does.

For other callers I expose `TryGetCurrentDress(out FlowerGirlDressTypes)`. It returns the recorded type, and returns true only if the flag is set and `lastFlowerGirlDress` is still a live object. The second check uses Unity's overloaded null comparison. That matters because the dress can be destroyed along with its parent, for example when the girl is destroyed in `OnDestroy`. A try-pattern fits the flag-plus-value storage better than a nullable property. It also leaves the existing static field private, so no outside code can change it.

The UI side is a new `SyncDressSelection`, called at the end of `InitDressItem`. That call comes after `mDressItems` is filled and the click handlers are attached. If `TryGetCurrentDress` returns false, it does nothing, so a screen opened on an undressed girl behaves exactly as now. Otherwise it first checks whether any collected button has a matching `type`. Only if one does does it set each button's `selectState` to whether its type matches. It then clears `m_NextScreen.grey` the same way `OnDressItemClick` does.

I considered enabling the next button whenever a dress is worn, matching button or not. I decided against it. `GetComponentsInChildren` only finds buttons on active children, so a worn type may have no visible button. Enabling "next" while no choice is highlighted would show the player an inconsistent screen. Requiring a match keeps the rule simple: the next button is enabled exactly when a visible selection exists.

Matching uses `==` on `type`, the same comparison `OnDressItemClick` already uses with `!=`. So two buttons that share a type both end up selected, as they already do after a click. I set `selectState` for every button instead of only the matching ones, so no other button is left selected from the prefab's default state. I only assign to `selectState`; the file already assigns it false, so a setter exists. Whether setting it to true also updates the visuals depends on the button class. That still has to be checked, but it is most likely handled in the setter, since a click's selection has to be drawn somehow. I deliberately do not play the pose in the sync path. The girl is already dressed, and replaying the pose on open would change what the player sees without any action from them.

Timing needs some care. `InitDressItem` runs inside `InitGirl` after a `WaitForEndOfFrame`. By then the ceremony manager has already called `AddDress` for the pre-applied dress, so the recorded type is in place. Clicks on the screen still go through `OnDressItemClick` → `AddDress`, which now updates the record too. A later `TryGetCurrentDress` therefore reports the dress the player picked, not the one applied first.

Here is an example. The girl is pre-dressed with Dress_005, and the panel has an active Dress_005 button. Today, after the panel slides in, every `selectState` keeps its prefab value and `m_NextScreen.grey` stays true. With the change, the Dress_005 button has `selectState` true, all other buttons have it false, and `grey` is false, so the player can press next at once. A second example: the screen opens with no dress applied, or with a type that has no active button. Then `SyncDressSelection` returns early, and the selection and the grey next button stay as they are today.

I also update the comments this makes stale. The `AddDress` summary now says that it records `pType` as the current dress type. The new fields explain which calls set and clear the flag. The comment at the `InitDressItem` call site says why the selection is synced after wiring. `BindBone`, the next-screen sequence and `OnDestroy` are untouched.

A test should cover four cases. After `AddDress(Dress_005, ...)`, `TryGetCurrentDress` returns true with Dress_005. After the screen's `RemoveListeners` runs, it returns false. Opening the screen on a girl already in a dress with a matching button leaves exactly the buttons of that type selected and the next button not grey. Opening it with no dress, or with a type that has no active button, leaves the next button grey.

@@ -65,6 +65,25 @@
     /// </summary>
     static GameObject lastFlowerGirlDress;
 
+    /// <summary>
+    /// Type of the dress held in lastFlowerGirlDress. Only meaningful while hasFlowerGirlDressType
+    /// is true; AddDress sets the flag once a dress is built, and both AddDress and RemoveListeners
+    /// clear it when the dress is discarded.
+    /// </summary>
+    static FlowerGirlDressTypes lastFlowerGirlDressType;
+
+    static bool hasFlowerGirlDressType = false;
+
+    /// <summary>
+    /// Reports the type of the dress the flower girl currently wears, whether it was picked on this
+    /// screen or applied directly through AddDress. Returns false when no dress is on.
+    /// </summary>
+    public static bool TryGetCurrentDress(out FlowerGirlDressTypes pType)
+    {
+        pType = lastFlowerGirlDressType;
+        return hasFlowerGirlDressType && lastFlowerGirlDress != null;
+    }
+
     protected override void RemoveListeners()
     {
         if (lastFlowerGirlDress != null)
@@ -73,6 +92,7 @@
         }
 
         lastFlowerGirlDress = null;
+        hasFlowerGirlDressType = false;
 
         base.RemoveListeners();
     }
@@ -211,6 +231,50 @@
         {
             itemButton.onClick = OnDressItemClick;
         }
+
+        // A dress may already be on the girl when this screen opens, so show it as chosen instead
+        // of starting from an empty selection.
+        SyncDressSelection();
+    }
+
+    /// <summary>
+    /// Selects the buttons whose type matches the dress the girl already wears and deselects the
+    /// rest. When a matching button exists the next button is enabled as well, so the player can
+    /// keep the current dress without picking it again. Without a worn dress or a matching button
+    /// nothing changes.
+    /// </summary>
+    void SyncDressSelection()
+    {
+        FlowerGirlDressTypes tCurrentType;
+        if (!TryGetCurrentDress(out tCurrentType))
+        {
+            return;
+        }
+
+        bool tFound = false;
+        foreach (FlowerGirlDressItemButton itemButton in mDressItems)
+        {
+            if (itemButton.type == tCurrentType)
+            {
+                tFound = true;
+                break;
+            }
+        }
+
+        if (!tFound)
+        {
+            return;
+        }
+
+        foreach (FlowerGirlDressItemButton itemButton in mDressItems)
+        {
+            itemButton.selectState = itemButton.type == tCurrentType;
+        }
+
+        if (m_NextScreen.grey)
+        {
+            m_NextScreen.grey = false;
+        }
     }
 
     void OnDressItemClick(CCButton pButton)
@@ -249,7 +313,8 @@
     /// <summary>
     /// Destroys the previous dress and instantiates a temporary copy of the prefab. It rebinds the
     /// copy's skinned mesh to same-named bones under pRootBone and keeps a clone of just the mesh
-    /// object, parented at zero local position and rotation. It then destroys the temporary copy.
+    /// object, parented at zero local position and rotation. It then destroys the temporary copy
+    /// and records pType as the current dress type, readable through TryGetCurrentDress.
     /// </summary>
     public static void AddDress(FlowerGirlDressTypes pType, Transform pParent, Transform pRootBone)
     {
@@ -259,6 +324,7 @@
         }
 
         lastFlowerGirlDress = null;
+        hasFlowerGirlDressType = false;
 
         GameObject tTempGo = Resources.Load(pType.DressPerfabsPath()) as GameObject;
         tTempGo = Instantiate(tTempGo);
@@ -275,6 +341,9 @@
         lastFlowerGirlDress.transform.localEulerAngles = Vector3.zero;
 
         Destroy(tTempGo);
+
+        lastFlowerGirlDressType = pType;
+        hasFlowerGirlDressType = true;
         Resources.UnloadUnusedAssets();
     }
 
